The simple work order task list starts filtered to the current user only for people in the IT role, and clearing the filters brings that preset back. Everyone else has to look themselves up to see their own tasks, and IT users have no direct action for seeing everybody's tasks. Any user should be able to switch the list to their own tasks or to all users' tasks in one action, with the other filters kept. The view should also know whether a user filter is active, including after the filters are cleared. If the current user's record cannot be loaded, the list should stay as it is.

The user filter of this list has a preset that depends on the role. InitializeInternal checks whether the current user has the IT role, and only then does it load the user record, store it in _defaultUser and assign it to User. For any other role the branch is skipped, so User is still null when the base initialization runs.

ClearFilter then assigns _defaultUser to User. That suits the preset, but it produces two opposite gaps. A user outside the IT role has no direct way to say "my tasks", although the code that loads the current user is already here. An IT user who clears the filters gets their own tasks again, so clearing is never a route to the tasks of all users.

Two example users make this concrete. Take a warehouse user with Id u7 and no IT role: User is null after initialization and null again after ClearFilter, so u7 has to be picked through the user lookup. Take an IT user with Id u3: User is the u3 record after initialization and the same record after ClearFilter. To see everyone's tasks, u3 has to empty that one field separately.

I want two explicit commands, ShowMyTasksCommand and ShowAllUsersTasksCommand. With them, u7 runs the first one, User becomes the u7 record and the list reloads. When u3 runs the second one, User becomes null and the list reloads without a user filter. If u3 clears the filters afterwards, User returns to the u3 record, because _defaultUser is not touched by either command. For u7, clearing still ends at null for the same reason.

A single toggle would need fewer members, but it would have to decide whether the present User is the current user. A record picked from the lookup is probably a different instance from the one loaded by Id, so comparing references would be unreliable. A toggle also behaves oddly when a third person is selected, since it is unclear which way it should go. Two commands with fixed outcomes avoid that question.

Changing ClearFilter so that it drops the IT preset would be another route, but it would take away a default that is deliberately restored. It would also do nothing for other roles, and it resets much more than the user. The new commands only change User and then call Search(true), the same call ClearFilter uses for its reload. Whatever is set for the customer, the assembly job or the due date therefore stays in place.

The view needs to know which state it is in, for example to hide the action for all users when no user filter is set. A read-only IsFilteredByUser, computed as User != null, is enough for that. A computed property raises nothing by itself, so every assignment to User in this class has to announce it. I put the assignment and both notifications in SetUserFilter, and I use it in InitializeInternal, in ClearFilter and in the two command handlers.

That has a small visible effect on ClearFilter. Its present assignment to User is not accompanied by a RaisePropertyChanged call for User, whereas InitializeInternal does raise one. After the change, clearing announces User as well as IsFilteredByUser, so a bound user field follows the reset. AssemblyJob and ManualTask sit right beside it and are assigned in the same plain way. I leave those two alone, because they have nothing to do with switching between users.

Loading the current user moves into LoadCurrentUser, which InitializeInternal and ShowMyTasks share. I considered remembering the loaded record, since an IT user already has it in _defaultUser. The program obtains this view model through a static SimpleWorkOrderTaskList property on its dependency locator, so one instance may well outlive a sign-in, although that still has to be checked. A remembered record could then belong to the previous person, and one request per explicit action is a cheap price for always asking about the present user.

The edge case that matters most is a null result from the user service. Assigning it would remove the user filter, so someone who asked for their own tasks would be shown everyone's. ShowMyTasks therefore returns false before it touches User, and no search runs. The record is also awaited before anything is assigned, so an exception from the service leaves the filter as it was. InitializeInternal keeps its present outcome for a null result: User ends up null and the base initialization still runs.

Both handlers take an object parameter that they ignore. That lets them go through GetAsyncCommand with a method group, just as OpenTaskCommand does, and the Task<bool> result follows the same shape. The false returned for a missing user probably only tells the command that nothing happened, which is the right meaning here. The constructor keeps its signature, so the locator can go on creating the view model as it does today. The buttons themselves belong to the view and can bind to the new commands separately.

A test should pin down the outcome for each role. For a user without the IT role, ShowMyTasks should set User to the loaded record, make IsFilteredByUser true and leave a previously chosen customer in place, and ClearFilter should then bring User back to null. For an IT user, ShowAllUsersTasks should give null and false, and ClearFilter should restore the preset with notifications for both properties. A further case should let the user service return null while another user is selected, and check that User is unchanged and that no search is started.

@@ -3,6 +3,8 @@
  * fields. Four search commands fill the manual task, customer, assembly job and user choice lists.
  * Each one replaces its list on the first page and appends on later pages. Users in the IT role
  * start with themselves as the user filter, and clearing the filters restores that default.
+ * Two further commands, open to every role, switch the user filter to the current user or to no
+ * user at all; they keep the other filter fields and reload the list.
  * Opening a task loads its full record, shows it in a modal dialog and reloads the list once the
  * dialog closes.
  */
@@ -100,6 +102,20 @@
     public MireDex.Client.Commands.AsyncDelegateCommand<SimpleWorkOrderTaskListDto> OpenTaskCommand =>
         GetAsyncCommand<SimpleWorkOrderTaskListDto>(() => OpenTaskCommand, OpenTask);
 
+    /// <summary>
+    /// Narrows the list to the tasks of the current user, whatever role that user has. The command
+    /// parameter is not used.
+    /// </summary>
+    public MireDex.Client.Commands.AsyncDelegateCommand<object> ShowMyTasksCommand =>
+        GetAsyncCommand<object>(() => ShowMyTasksCommand, ShowMyTasks);
+
+    /// <summary>
+    /// Removes the user filter, so the tasks of all users are listed. Unlike ClearFilter, it does not
+    /// go back to the IT default and it keeps the other filter fields.
+    /// </summary>
+    public MireDex.Client.Commands.AsyncDelegateCommand<object> ShowAllUsersTasksCommand =>
+        GetAsyncCommand<object>(() => ShowAllUsersTasksCommand, ShowAllUsersTasks);
+
     public SearchItemViewModel SearchItemViewModel { get; }
 
     public override string NoItemsMessage => "No Workorder Tasks";
@@ -128,6 +144,11 @@
     public ObservableRangeCollection<AssemblyJobListDto> AssemblyJobs { get; private set; }
 
     public UserModel User { get; private set; }
+
+    /// <summary>
+    /// True while the list is narrowed to one user. SetUserFilter announces it together with User.
+    /// </summary>
+    public bool IsFilteredByUser => User != null;
 
     public ObservableRangeCollection<UserModel> Users { get; private set; }
 
@@ -137,11 +158,8 @@
         // the base initialization runs with that filter already in place.
         if (_securityManager.CurrentUser.Roles.Contains(OMS.Shared.Common.Enums.UserRoles.IT))
         {
-            var userLoadResult = await _userService.Get(_securityManager?.CurrentUser?.Id);
-            _defaultUser = userLoadResult;
-            User = _defaultUser;
-
-            RaisePropertyChanged(() => User);
+            _defaultUser = await LoadCurrentUser();
+            SetUserFilter(_defaultUser);
         }
 
         return await base.InitializeInternal();
@@ -174,12 +192,58 @@
         SearchItemViewModel?.Clear();
 
         AssemblyJob = null;
-        User = _defaultUser;
+        SetUserFilter(_defaultUser);
         ManualTask = null;
 
         // The true argument is passed to Search after the reset, so the list is reloaded with the
         // cleared filters.
         await Search(true);
+    }
+
+    /// <summary>
+    /// Loads the full record of the current user. It is fetched on every call, so it always belongs
+    /// to the user who is signed in at that moment.
+    /// </summary>
+    private async System.Threading.Tasks.Task<UserModel> LoadCurrentUser()
+    {
+        return await _userService.Get(_securityManager?.CurrentUser?.Id);
+    }
+
+    /// <summary>
+    /// Every change of the user filter goes through here, so User and IsFilteredByUser are always
+    /// announced together; null means no user filter.
+    /// </summary>
+    private void SetUserFilter(UserModel user)
+    {
+        User = user;
+
+        RaisePropertyChanged(() => User);
+        RaisePropertyChanged(() => IsFilteredByUser);
+    }
+
+    private async System.Threading.Tasks.Task<bool> ShowMyTasks(object parameter)
+    {
+        var currentUser = await LoadCurrentUser();
+
+        // A null user would remove the filter and list everybody's tasks, so the list stays as it
+        // is when the record cannot be loaded.
+        if (currentUser == null)
+        {
+            return false;
+        }
+
+        SetUserFilter(currentUser);
+        await Search(true);
+
+        return true;
+    }
+
+    private async System.Threading.Tasks.Task<bool> ShowAllUsersTasks(object parameter)
+    {
+        SetUserFilter(null);
+        await Search(true);
+
+        return true;
     }
 
     /// <summary>
